The recent-places branch of the folder tree falls behind the places actually on record. A place recorded after the branch is built never gets an entry, even after a successful refresh. One recorded while a refresh is still reading can be deleted from the record because the provider never returned it, although it was never asked about. A successful refresh should leave the branch listing exactly the places on record for its provider. New ones should appear in recorded order, vanished ones should go, and existing entries should keep their relative order. Only places the refresh asked about may be dropped as unavailable. A failed or cancelled refresh should still change nothing.

The branch gets its children once, in the constructor, from the collection the caller hands over. After that the only thing that touches them is the completion handler of a refresh, and that handler can remove a child or rename one but never create one. A place that enters the recent manager after construction therefore has no way into the tree, and the present comment in the removal loop even says so: such a place has no child here.

The second problem sits in the same handler and is worse, because it loses recorded data. Refresh builds its id sequence with a deferred Select, so the ids come into being when the background task enumerates them. The handler then asks the manager for its locations again, later, and treats every recorded id that is missing from the returned folders as gone. Those two readings can differ. Anything recorded between them is missing from the result simply because nobody asked for it.

Take a record of A and B with the branch showing A and B. The task reads A and B, and while the provider is answering, D is recorded. The provider returns folders for A and B. Under the present lines the recorded ids are now A, B and D, Except yields D, and D is removed from the manager; the child removal finds nothing. With the new lines the requested ids are A and B, Intersect cuts the candidates down to those, Except yields nothing, and D stays on record and gets a child.

The other example has no race in it. The branch is built from A and C, then D is recorded between them, so the manager holds A, D and C. A refresh asks for all three and all three come back. Today the update loop finds no child for D and skips it, so the tree still shows A and C. Afterwards the tree shows A, D, C.

The handler needs to know what was asked, so I fix the ids with ToList at the moment Refresh is called and use that same list both for the task and for the completion. I pass it through a lambda wrapped in the existing BackgroundTaskComplete delegate. A field on the node would be shorter, but two refreshes can be in flight at once, and the second would overwrite the ids the first still needs. A captured local belongs to one refresh only.

Taking the ids early does shift one thing: a place recorded after the call but before the task runs is no longer part of that read. That is harmless, since it is neither requested nor dropped, and the branch still gains an entry for it under its recorded name. Its name is checked against the provider on the next refresh.

Starting the removal candidates from the manager's current locations and intersecting with the requested ids, instead of starting from the requested ids alone, also matters with overlapping refreshes. If the first completion has already dropped B, the second no longer finds B on record, so it does not go looking for a location that is not there and hand a null to Remove.

For the tree itself I prefer one step at the end that compares the children with the record, over scattering inserts and removals through the loops. Once the unavailable places have left the manager and the remaining ones are updated, the manager holds the truth, and the branch only has to follow it. The explicit child removal in the drop loop then becomes redundant, because a place that has left the record loses its child in the final step. It also covers places that leave the record by some other route, whose children linger today.

Rebuilding the collection from scratch would be simpler still, but it would replace every node on every refresh. Bound views would probably lose selection on the branch for no reason. So existing nodes stay as the same objects and only the differences are applied. The collection is already an ObservableCollection, so insertions reach the views in the same way removals do, and the comment on the field has to mention them.

Placement of new entries takes a small rule. I walk the recorded locations and keep the position just after the last one matched or inserted; a location without a child goes in there. With children A and C and a record of D, A, C, D lands at index 0. With a record of A, C, D it lands at index 2, the end. The position never exceeds the count, because it is always zero or one past an existing index.

I deliberately do not move existing nodes when the record's order has changed. The order of the initial children is whatever the caller passes in, and a refresh leaves the relative order of surviving children alone today. If the record becomes C, A while the children are A, C, they stay A, C. Repeated ids in the record are probably not possible, but the walk would cope with them, since the second occurrence finds the child already present.

The tree helper builds the node from a manager, a provider and a set of recent locations, and calls Refresh straight afterwards. Its calls keep compiling, since neither the constructor nor Refresh changes its signature. The locations it passes are probably the manager's own list for that provider; if they are ever a deliberately shortened selection, the first refresh will now fill in the rest, so that is worth checking. The insertions run in the same handler that already removes children, so they put no new demand on which thread it runs on.

An error or a cancellation must still leave everything alone, and it does, because the final step sits inside the same condition as the rest. I considered showing newly recorded places even when the provider read fails, since no read is needed to know about them. I leave that out: the handler's stated rule is that a failed refresh changes neither the manager nor the children, and keeping it makes the outcome easy to predict.

Tests should pin down a handful of outcomes. A place recorded after construction appears after a refresh, at the recorded position, whether first, middle or last. A place recorded during the read survives in the manager and appears in the branch. A requested place the provider does not return leaves both. A place removed from the record elsewhere loses its child. Surviving children are the same instances in the same relative order, and still raise their Name change. Two overlapping refreshes that both miss B complete without an exception, and a failed one changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the recent-places branch of the folder tree, with one RecentLocationTreeItem per recent
  * location of a provider. Refresh collects the ids recorded for the provider and reads those
- * folders in a background task. On success it drops every location the provider did not return,
- * from both the recent manager and this node, then updates the rest. RecentLocationTreeItem holds
- * a RecentLocation and swaps in a newer copy with the same id, announcing a Name change.
+ * folders in a background task. On success it drops every requested location the provider did not
+ * return from the recent manager, updates the rest, and then matches the children to the record:
+ * locations recorded in the meantime gain a child and locations no longer recorded lose theirs.
+ * RecentLocationTreeItem holds a RecentLocation and swaps in a newer copy with the same id,
+ * announcing a Name change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
       _recentMgr = recentMgr;
       _provider = provider;
 
-      // Built from the collection passed in, so later changes in the recent manager reach this
-      // node only through OnRefreshRecentComplete.
+      // Built from the collection passed in. Later changes in the recent manager reach this node
+      // when a Refresh succeeds, through OnRefreshRecentComplete and MatchChildrenToRecent.
       _children = new ObservableCollection<TreeItem>(locations.Select(l => new RecentLocationTreeItem(l)));
     }
     
@@ -94,16 +96,22 @@
       }
     }
     
+    /// <summary>
+    /// Reads the recorded locations from the provider again. Once the read succeeds, the children
+    /// are the locations on record for the provider, including any recorded since this node was
+    /// built or while the read was running.
+    /// </summary>
     public void Refresh(BackgroundTaskQueue background)
     {
-      // Select is deferred, so the ids are produced when the task enumerates them, not at this
-      // line.
-      IEnumerable<string> ids = _recentMgr.Locations.ForProvider(_provider).Select(l => l.Id);
-
-      background.Run(new RefreshRecentTask(_provider, ids, this, new BackgroundTaskComplete(OnRefreshRecentComplete)));
-    }
-        
-    private void OnRefreshRecentComplete(System.ComponentModel.RunWorkerCompletedEventArgs e)
+      // ToList fixes the ids at this line, so the completion handler knows exactly which locations
+      // the provider was asked about. Each refresh captures its own list, so refreshes may overlap.
+      List<string> requested = _recentMgr.Locations.ForProvider(_provider).Select(l => l.Id).ToList();
+
+      background.Run(new RefreshRecentTask(_provider, requested, this,
+        new BackgroundTaskComplete(e => OnRefreshRecentComplete(e, requested))));
+    }
+        
+    private void OnRefreshRecentComplete(System.ComponentModel.RunWorkerCompletedEventArgs e, List<string> requested)
     {
       // An error or cancellation leaves both the recent manager and the children unchanged.
       if (e.Error == null && !e.Cancelled)
@@ -112,13 +120,12 @@
         List<RecentLocation> recent = _recentMgr.Locations.ForProvider(_provider);
         
         //Remove any locations that we couldn't get information for.  Usually becuase it no longer exists, or we no longer have rights to it.
-        foreach (string id in recent.Select(r => r.Id).Except(folders.Select(f => f.Id)))
-        {
-          // Example: with recorded ids A, B and C and folders returned for A and C, Except yields
-          // only B, so B leaves the manager and its child node is removed.
+        //Locations recorded while the read was running were never asked for, so their absence from the result means nothing.
+        foreach (string id in recent.Select(r => r.Id).Intersect(requested).Except(folders.Select(f => f.Id)))
+        {
+          // Example: with A, B and C requested, D recorded during the read and folders returned for
+          // A and C, only B leaves the manager. MatchChildrenToRecent removes its child node below.
           _recentMgr.Locations.Remove(recent.Find(r => r.Id == id));
-          // A place recorded after this node was built has no child here.
-          _children.Remove(_children.FirstOrDefault(c => c.FolderId == id));
         }
         
         //Update any existing recent locations
@@ -139,14 +146,66 @@
             }
           }
         }
-      }
+        
+        //The manager is up to date now, so let the tree follow it
+        MatchChildrenToRecent();
+      }
+    }
+    
+    /// <summary>
+    /// Removes the children whose location is no longer on record and inserts a child for every
+    /// recorded location that has none. Children that stay are neither replaced nor reordered.
+    /// </summary>
+    private void MatchChildrenToRecent()
+    {
+      List<RecentLocation> recorded = _recentMgr.Locations.ForProvider(_provider);
+      HashSet<string> recordedIds = new HashSet<string>(recorded.Select(l => l.Id));
+      
+      // ToList, because the collection can't be changed while it is being enumerated.
+      foreach (TreeItem gone in _children.Where(c => !recordedIds.Contains(c.FolderId)).ToList())
+      {
+        _children.Remove(gone);
+      }
+      
+      // A new child goes right behind the child of the location recorded before it.
+      // Example: with children A and C and recorded ids A, D and C, D is inserted at index 1.
+      int position = 0;
+      foreach (RecentLocation location in recorded)
+      {
+        int index = IndexOfChild(location.Id);
+        
+        if (index < 0)
+        {
+          _children.Insert(position, new RecentLocationTreeItem(location));
+          index = position;
+        }
+        
+        position = index + 1;
+      }
+    }
+    
+    /// <summary>
+    /// The index of the first child with the given folder id, or -1 if there is none.
+    /// </summary>
+    private int IndexOfChild(string folderId)
+    {
+      for (int i = 0; i < _children.Count; i++)
+      {
+        if (_children[i].FolderId == folderId)
+        {
+          return i;
+        }
+      }
+      
+      return -1;
     }
 
     protected RecentActivityManager _recentMgr;
     protected Provider _provider;
 
     /// <summary>
-    /// An ObservableCollection, so removals and the items' own Name changes reach bound views.
+    /// An ObservableCollection, so insertions, removals and the items' own Name changes reach bound
+    /// views.
     /// </summary>
     private ObservableCollection<TreeItem> _children;
 
